Every refresh of the hero list replays the whole staggered fade-in. All cards drop to transparent and come back one after another, even when a single hero was added or nothing changed, and spare hidden cards are animated as well. While the panel is open, a refresh should fade in only heroes that were not already on screen, staggered among themselves from no delay. Heroes already there should stay steady, including when they move to another position. Spare cards should not be animated. Opening the panel with Show should still fade in every listed hero as today.

The fade at the end of Update makes no distinction between cards. It loops over every child control of the table, sets StartAlpha to 0, sets StartDelay to 0.1 times the index and calls StartAnimation. That suits opening the panel, where everything on it is new to the player. It does not suit a refresh of a panel that is already open, because heroes the player is looking at vanish and return for no reason.

The cause is that the panel keeps no memory of what it displayed last. It holds heroesList, which says what should be shown now, and needUpdate, which says that a fill is due. Neither can answer whether a given hero was already on screen. Show calls base.Show and then Refresh, so by the time Update runs, an opening and a plain refresh look identical.

The distinction matters in practice because AcademyScreen calls Refresh on its own as well as calling Show. A refresh is therefore a path of its own, and probably one that happens while the player is reading the list. I want that path to draw the eye to what is new, which is the only useful thing a fade can do there.

Take a list of A, B and C that becomes A, B, C and D. Under the present lines all four cards restart from alpha 0, with delays of 0, 0.1, 0.2 and 0.3 seconds, so the one new hero appears last after three needless flickers. With the new lines the first three cards are not touched at all, and the fourth starts from alpha 0 with a delay of 0.

Removal is the second example. If A leaves the same list, B moves to the first card and C to the second, while the third card becomes a spare. Today all three cards are restarted, the spare one included, although it is hidden. With the new behaviour B and C are recognised as heroes that were already shown, so neither fades, and the loop stops at the list length and never reaches the spare.

The simplest alternative is a flag raised in Show that allows the fade only on the first fill. It would stop the flicker, but a recruit who arrives while the panel is open would then pop in with no fade at all. Comparing card by card is the other obvious route, and it fails on removal: every card after the gap holds a different hero, so most of the table would still flash. Remembering the heroes themselves handles both cases.

The memory has to be a copy. SetHeroesList stores the reference it is given, so if the caller adds a hero to that same list and calls Refresh, a stored reference would compare the list with itself and find nothing new. I fill a separate list after each pass, index for index with the cards, and limit it to the cards that really exist so that it never claims a hero who had no card.

IndexOf on that remembered list gives everything the decision needs in one result. A negative index means the hero was not on screen, so the card fades in. An index equal to the current one means the same hero on the same card, so nothing is done. Any other index means the hero moved. IndexOf uses the default equality of Hero, so if some path rebuilds the Hero objects on each refresh, those heroes would count as new and fade as they do today, which is a tolerable fallback.

Leaving an unmoved card completely alone is deliberate. If a Refresh arrives a moment after Show, the opening fade is still running on those cards. Restarting it would bring back the flicker, and forcing the card to full opacity would cut the effect short. Skipping the card lets its animation finish on its own schedule.

A moved hero needs more care, because the card it lands on has its own history. It may be a card created a moment ago, a former spare, or one still waiting in its delay at alpha 0. Skipping it could leave a familiar hero transparent for a while. I start the same modifier with StartAlpha at 1 and no delay, which replaces whatever the card was doing. This assumes the modifier ends at full opacity, which is probably how the card prefab is set up but should be checked there.

The stagger has to change with the selection. If the delay stayed tied to the card index, a single new hero on the eighth card would wait 0.7 seconds with nothing else happening before it. I count only the cards that fade, so the first new one starts at once and the next 0.1 seconds later. When every hero is new, that count equals the card index, so the opening sequence keeps the delays it has today. The 0.1 becomes a named constant.

Show clears the memory before it calls Refresh, so each opening treats all heroes as new. This also covers AcademyScreen handing over either recruitementHeroes or activeHeroes and then calling Show while the panel is already open: the switch still replays the full fade. UnloadGame has to clear the memory too, because it destroys the cards the remembered positions refer to, and it should not keep Hero objects from a finished game alive.

Public members keep their signatures, so callers need no change. What a caller does notice is that Refresh alone no longer replays the fade for heroes already displayed. I say so in the summary of Refresh and in the header comment, which currently promises a staggered fade-in without any condition. The comment about hidden cards being animated goes away together with the loop it describes.

Tests should pin the start values per card. After Show with three heroes, the delays are 0, 0.1 and 0.2 with StartAlpha 0. After a refresh with the same list, no animation is started. After adding one hero to the very same list object, only the fourth card starts, with no delay. After removing the first hero, the two remaining cards start at alpha 1 and the spare is not started. A second Show must fade every hero again, even with an unchanged list.

@@ -2,8 +2,9 @@
  * Shows a table of hero half-cards in either assigned or recruitment mode. The caller sets the
  * list and the mode, and Show then runs Refresh. Refresh only grows the pool of card controls and
  * raises needUpdate. The next Update, while the panel is visible, fills the cards in list order,
- * hides spare cards, shows an empty-list message when needed and starts a staggered fade-in. Cards
- * are kept between refreshes and are destroyed only in UnloadGame.
+ * hides spare cards, shows an empty-list message when needed and starts a staggered fade-in for the
+ * heroes that were not on screen yet. Show forgets what was on screen, so opening the panel fades
+ * every hero in. Cards are kept between refreshes and are destroyed only in UnloadGame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private List<Hero> heroesList = null;
     private HeroListMode listMode;
     private string localizedTurns;
+    /// <summary>
+    /// Heroes put on the cards by the last fill, index for index with the cards. It is a copy,
+    /// because the caller may keep changing the list it gave to SetHeroesList.
+    /// </summary>
+    private List<Hero> shownHeroes = new List<Hero>();
+
+    // seconds between the starts of two consecutive fade-ins
+    private const float FadeInStep = 0.1f;
     
     public void SetHeroesList(List<Hero> list) { this.heroesList = list; }
     
@@ -66,6 +75,8 @@
         base.UnloadGame();
         // The cards are destroyed here, so the next Refresh builds the pool again from zero.
         heroesList = null;
+        // The remembered positions refer to those cards, so they go as well.
+        shownHeroes.Clear();
         // Remove all children control then
         HeroesTable.DestroyAllChildren();
     }
@@ -73,6 +84,8 @@
     public override void Show(params object[] parameters) 
     {
         base.Show();
+        // Opening the panel counts every hero as new, so the whole list fades in.
+        shownHeroes.Clear();
         Refresh(); 
     }
 
@@ -83,7 +96,8 @@
 
     /// <summary>
     /// Grows the card pool up to the list length and flags Update; it never removes cards, so a
-    /// shorter list later only hides the extras.
+    /// shorter list later only hides the extras. Heroes that are already on screen stay steady;
+    /// only the ones that were not shown before fade in.
     /// </summary>
     public void Refresh()
     {
@@ -160,17 +174,68 @@
                 }
             }
 
-            // start a staggered fade-in for every card
-            for (int i = 0; i < childrenControls.Count; i++)
-            {
-                HeroCard c = childrenControls[i].GetComponent<HeroCard>();
-                AGEmodifierAlpha m = c.GetComponent<AGEmodifierAlpha>();
-                m.StartAlpha = 0f;
-                // The delay grows by 0.1 s per index, so card 0 starts at once and card 4 after
-                // 0.4 s; hidden cards are animated too.
-                m.StartDelay = 0.1f * i;
-                m.StartAnimation();
-            }
+            // The comparison needs the heroes of the previous fill, so remember the new ones last.
+            AnimateCards(childrenControls);
+            RememberShownHeroes(childrenControls.Count);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Card animation
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Fades in the cards whose hero was not on screen at the last fill. Spare cards beyond the
+    /// list length are hidden and are not animated.
+    /// </summary>
+    private void AnimateCards(List<AGEcontrol> cards)
+    {
+        int fadingCards = 0;
+        for (int i = 0; i < cards.Count && i < heroesList.Count; i++)
+        {
+            int previousCard = shownHeroes.IndexOf(heroesList[i]);
+            if (previousCard == i)
+            {
+                // Same hero on the same card: a fade-in that is still running may finish.
+                continue;
+            }
+
+            if (previousCard < 0)
+            {
+                // The delay counts only the cards that fade, so the first new hero starts at once
+                // wherever it stands in the list.
+                StartCardAnimation(cards[i], 0f, FadeInStep * fadingCards);
+                fadingCards++;
+            }
+            else
+            {
+                // The hero moved here from another card. This card may be new, a former spare or
+                // still transparent, so start it opaque instead of trusting its current alpha.
+                StartCardAnimation(cards[i], 1f, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the alpha modifier of one card from the given alpha, after a delay in seconds.
+    /// </summary>
+    private void StartCardAnimation(AGEcontrol card, float startAlpha, float startDelay)
+    {
+        AGEmodifierAlpha m = card.GetComponent<AGEmodifierAlpha>();
+        m.StartAlpha = startAlpha;
+        m.StartDelay = startDelay;
+        m.StartAnimation();
+    }
+
+    /// <summary>
+    /// Copies the heroes that have a card, for the comparison made by the next fill.
+    /// </summary>
+    private void RememberShownHeroes(int cardCount)
+    {
+        shownHeroes.Clear();
+        for (int i = 0; i < cardCount && i < heroesList.Count; i++)
+        {
+            shownHeroes.Add(heroesList[i]);
         }
     }
 }
